The tree shows a product's run state only through the node's image. The label gives the product name and procedure set, so anyone who cannot tell the images apart, or who reads the tree as text, cannot see whether a product has passed. Let a product node optionally spell out its state in words after the procedure set name, including when a product has procedure sets but is not configured. The words must follow the state as the image does, and the choice can be switched at any time from any thread. It is off by default, leaving today's labels unchanged.

The label of a product node is written in one place, inside Init. If the product has at least one procedure set, the text is the product name, a separator and the name of the current set; otherwise it ends in "not configured". The run state plays no part in it. SetIcon is what reacts to product.State and product.Configured, and all it touches is ImageIndex and SelectedImageIndex. So the state is carried by a picture alone.

There is also a small disagreement between the two. The label decides on ProcedureSets.Count, while the image decides on Configured. A product that has procedure sets but is not configured gets the ProductNotConfigured image next to a label that looks perfectly ordinary. Someone reading only the text has no hint of that, which makes the words more useful here than they would be as a mere duplicate of the image.

I want this as an option on the node, a boolean ShowStateInText that starts out false. The label is user-facing text, and other code or tests may compare it, so I should not alter it for everyone. The tree view creates the node with the parameterless constructor and then calls Init with the product and itself, so both of those signatures stay as they are, and a property can be set between the two calls or later.

A subclass that overrides SetIcon would be another way to do it, but it fits badly. A test asserts with Assert.IsType that the root is a VFProductTreeNode, and that check wants the exact type, so a tree built from a derived node would fail it. An extra Init parameter would work at first build, but it gives no natural way to switch the words on or off for a node that already exists.

The text needs a single source, because it is now written from Init, from SetIcon and when the option is switched. I move the composition into BuildText, which keeps the present branch for a product without procedure sets and the same separator. With the option off, its result is the same concatenation Init makes today. GetStateText supplies the words, testing Configured first and then product.State, in the same order as the image choice.

Take a configured product named "Pump" whose current set is "Standard" and whose state is Passed. Today Init gives "Pump   -   Standard", and so will the new code with the option off. With it on, the label becomes "Pump   -   Standard (passed)". If the state then goes to Incomplete and SetIcon is called, the label becomes "Pump   -   Standard (incomplete)", whereas today that call would only swap the image.

Now take "Pump" with the set "Standard" but Configured false. Today the text is again "Pump   -   Standard" beside the not-configured image; with the option on it reads "Pump   -   Standard (not configured)". With no procedure sets at all it is "Pump   -   not configured" in every case. I return before adding any state there, since "not configured (not configured)" would be silly.

The switch in SetIcon knows three states, and for any other it leaves the old image in place. I do not want the label to copy that habit: words left over from a previous state would be a plain false statement. For such a state GetStateText returns an empty string and BuildText leaves out the parentheses, so the label falls back to the name and the set. The comment at the switch should mention this, because image and label differ on that point.

Threading matters, since SetIcon is documented as callable from any thread. By the time it reaches the end it is already on the thread that owns the tree view, so it can assign Text there directly. The property setter has no such guarantee, so it goes through RefreshText, which uses the same InvokeRequired and MethodInvoker pattern. RefreshText also has to accept a node with no product yet, because setting the option before Init is the most natural use; in that case it does nothing and Init writes the label afterwards.

SetIcon should rewrite the label only when the option is on. Refreshing it always would be tempting, because it would also pick up a changed current procedure set, but that would alter labels for callers who did not ask for it. With the option on, that pickup does come along, and a Text assigned by hand is overwritten at the next SetIcon, so the property's comment says that the label is rewritten. Init calls SetIcon before it sets the text, so the label is then composed twice in one Init; that is cheap and ends in the same string.

A test should pin the default labels first, with and without procedure sets, and check that SetIcon leaves a hand-set Text alone while the option is off. With it on, I would cover the three states, the product that has sets but is not configured, and a change of state followed by SetIcon. Switching the option off after Init should restore the plain label at once, and setting it before Init should not throw. A call from a second thread needs a tree view with a created handle, so that case is probably better checked by hand than in a unit test.

@@ -2,7 +2,8 @@
  * Builds and refreshes the tree-view node for one product. Init links the node and the product
  * both ways and labels the node with the current procedure set. For a configured product it also
  * adds one initialized child node for each child procedure subset. SetIcon picks the image from
- * the product's configuration and run state, and it can be called from any thread.
+ * the product's configuration and run state, and it can be called from any thread. With
+ * ShowStateInText set, the label names that state in words and SetIcon keeps it up to date.
  */
 namespace TelbeRen.ValiFrame.Sequence
 {
@@ -11,6 +12,22 @@
 
 	public class VFProductTreeNode : VFSequenceTargetTreeNode
 	{
+		private bool showStateInText;
+
+		/// <summary>
+		/// Adds the run state in words to the label. Off by default. It can be set before or after
+		/// Init and from any thread. While it is on, every SetIcon call rewrites the label.
+		/// </summary>
+		public bool ShowStateInText
+		{
+			get { return showStateInText; }
+			set
+			{
+				showStateInText = value;
+				RefreshText();
+			}
+		}
+
 		public VFProductTreeNode()
 		{
 			CheckBoxType = TreeNodeCheckBoxType.TriState;
@@ -44,14 +61,7 @@
 			// appending to it.
 			this.Nodes.Clear();
 			SetIcon();
-			if (product.ProcedureSets.Count > 0)
-			{
-				this.Text = product.Name + "   -   " + product.CurrentProcedureSet.Name;
-			}
-			else
-			{
-				this.Text = product.Name + "   -   not configured";
-			}
+			this.Text = BuildText(product);
 			if (product.Configured)
 			{
 				VFProcedureSubset procedureSubset = product.CurrentProcedureSet;
@@ -62,6 +72,52 @@
 					subsetTreeNode.Init(childProcedureSubset, SequenceTreeView);
 				    this.Nodes.Add(subsetTreeNode);
 				}
+			}
+		}
+
+		private void RefreshText()
+		{
+			if (TreeView != null && TreeView.InvokeRequired)
+			{
+				TreeView.Invoke(new MethodInvoker(() => this.RefreshText()));
+				return;
+			}
+
+			// Before Init there is no product yet, and Init writes the label itself.
+			VFProduct product = (VFProduct)SequenceTarget;
+			if (product != null)
+			{
+				this.Text = BuildText(product);
+			}
+		}
+
+		private string BuildText(VFProduct product)
+		{
+			if (product.ProcedureSets.Count <= 0)
+			{
+				return product.Name + "   -   not configured";
+			}
+			string text = product.Name + "   -   " + product.CurrentProcedureSet.Name;
+			string stateText = showStateInText ? GetStateText(product) : string.Empty;
+			return stateText.Length > 0 ? text + " (" + stateText + ")" : text;
+		}
+
+		private static string GetStateText(VFProduct product)
+		{
+			if (!product.Configured)
+			{
+				return "not configured";
+			}
+			switch (product.State)
+			{
+				case SequenceTargetStateE.NotRun:
+					return "not run";
+				case SequenceTargetStateE.Incomplete:
+					return "incomplete";
+				case SequenceTargetStateE.Passed:
+					return "passed";
+				default:
+					return string.Empty;
 			}
 		}
 
@@ -79,7 +135,7 @@
 			if (product.Configured)
 			{
 				// A state other than these three leaves ImageIndex unchanged, and
-				// SelectedImageIndex then copies that old value.
+				// SelectedImageIndex then copies that old value. The label names no state then.
 				switch (product.State)
 				{
 					case SequenceTargetStateE.NotRun: 
@@ -99,6 +155,11 @@
 			}
 
 			SelectedImageIndex = ImageIndex;
+
+			if (showStateInText)
+			{
+				this.Text = BuildText(product);
+			}
 		}
 	}
 }
